Asking what a GameObject renders while no prefab is being edited answers "Choose a GameObject in the tree.", even when the caller has named one, which sends the user the wrong way. It should answer "Open a prefab for editing first." whenever no prefab is being edited.

Changing a mesh or removing an object with no GameObject chosen is worse: the request goes ahead with no object to act on. Both should be refused with "Choose a GameObject in the tree.", unless changes are already refused for another reason, in which case that reason is given. Requests that name an object must behave as before.

All three operations here need a GameObject to act on, but they treat a missing one differently. Describe folds two separate situations into a single condition, prefabPath == null || nodePath == null, and gives one text for both. ChangeMeshAsync and RemoveObjectAsync do not look at nodePath at all; they hand RunAsync a checker call that has captured whatever arrived, including null.

The Describe half is a wrong answer rather than a missing one. With nothing saved in the prefab edit store, Describe("Root/Body") takes the refusal branch because prefabPath is null, and tells an admin to choose a GameObject in the tree. One has been chosen; what is missing is the prefab. Splitting the condition lets each cause have its own text, so the same call answers "Open a prefab for editing first.", while Describe(null) with a prefab saved still answers "Choose a GameObject in the tree."

When both are missing I check the prefab first. Picking an object only makes sense once a prefab is open, so that is the step the user has to take first. This does alter the text for that combination as well, which is why the request is worded to cover every case without a prefab. The new sentence goes through Localizable.Text like its neighbour; whether a translation table needs a matching entry still has to be checked.

For the two changes, the arguments to RunAsync explain why the check belongs here. It gets the kind of change, a function taking the prefab, and a function giving a node path. The picked path is hidden inside those functions, so RunAsync has no plain value to test before it starts. With RemoveObjectAsync(null), the checker call it is given is RemoveObject(prefab, null), and the path to go to afterwards is ParentOf(null), an empty string. Perhaps the checker rejects a null path by itself, but relying on that means starting a change that cannot have a target. ChangeMeshAsync(null, meshId) has the same shape, with SetMesh and a null path to return to.

I could put the test inside each lambda and return a failure from there, but by then the change is already under way, and I would have to match whatever the checker methods return. Refusing before RunAsync is called is simpler and leaves the lambdas untouched. Both methods return a task, so the refusal is wrapped in Task.FromResult, and callers still await a Result<string> as they do today.

Order matters for that refusal. If changes are not allowed at all, telling someone to pick an object would just lead them to a second refusal. So the shared answer asks Refusal() first and passes its text on when there is one; only when it is null does the advice to choose a GameObject appear. I consult it only when the path is null, so a request that names an object goes straight to RunAsync exactly as now, without an additional call. An empty string is also left alone: ParentOf itself produces one for a path without a slash, so I cannot treat it as meaning nothing is picked. I leave meshId alone too, since a missing mesh is a different question from a missing object.

Once RemoveObjectAsync turns null away, ParentOf never receives it, as that method is its caller. Its null-tolerant lookup and the remark that null gives an empty string would then describe a case that no longer arises, so both go. The results for real paths hold: "Root/Body/Hat" still yields "Root/Body", and "Hat" still yields an empty string. The summary at the top of the file should also mention the refusal, because it explains how each change is run.

Tests should pin Describe with an admin session in three states: no prefab with a path, no prefab without one, and a prefab without a path. For both changes, a null path should produce the standing refusal when there is one and the choose text otherwise, with the checker's SetMesh and RemoveObject never called. A removal of "Root/Body/Hat" that still ends on "Root/Body" guards the ordinary route.

@@ -3,7 +3,8 @@
  * choices, swaps the mesh or deletes the object. Most of the work goes to a PrefabChanges built in
  * the constructor from the injected services. Only Describe calls IPrefabChecker directly. Each
  * change passes RunAsync a checker call on the prefab and a function giving a node path: the same
- * node for a mesh change, and its parent for a removal.
+ * node for a mesh change, and its parent for a removal. Without a picked object neither change
+ * reaches RunAsync; it is refused here, because RunAsync is not given the picked path itself.
  */
 using System;
 using VelvoVo.ZenneLor.Contracts.Common;
@@ -65,10 +66,16 @@
                 return Result<PrefabNodeMeshDto>.Fail(Localizable.Text("Editing prefabs is for admins only."));
             }
 
-            // The path comes from the saved prefab edit; with nothing saved it is null and the
-            // call is refused.
+            // The path comes from the saved prefab edit; with nothing saved it is null. That is
+            // checked before the picked object, because without a prefab there is no tree to
+            // choose from.
             string prefabPath = _prefabEditStore.Saved?.PrefabPath;
-            if (prefabPath == null || nodePath == null)
+            if (prefabPath == null)
+            {
+                return Result<PrefabNodeMeshDto>.Fail(Localizable.Text("Open a prefab for editing first."));
+            }
+
+            if (nodePath == null)
             {
                 return Result<PrefabNodeMeshDto>.Fail(Localizable.Text("Choose a GameObject in the tree."));
             }
@@ -93,6 +100,11 @@
 
         public System.Threading.Tasks.Task<Result<string>> ChangeMeshAsync(string nodePath, string meshId)
         {
+            if (nodePath == null)
+            {
+                return System.Threading.Tasks.Task.FromResult(RefuseWithoutObject());
+            }
+
             return _changes.RunAsync(PrefabChange.ChangeMesh,
                 prefab => _checker.SetMesh(prefab, nodePath, meshId),
                 _ => nodePath);
@@ -100,6 +112,11 @@
 
         public System.Threading.Tasks.Task<Result<string>> RemoveObjectAsync(string nodePath)
         {
+            if (nodePath == null)
+            {
+                return System.Threading.Tasks.Task.FromResult(RefuseWithoutObject());
+            }
+
             // For a removal the path function yields the parent's path instead of the removed
             // node's.
             return _changes.RunAsync(PrefabChange.RemoveObject,
@@ -108,12 +125,27 @@
         }
 
         /// <summary>
-        /// Cuts at the last slash: "Root/Body/Hat" gives "Root/Body", while "Hat" or null gives an
-        /// empty string.
+        /// The answer to a change with no GameObject picked. A reason that forbids every change
+        /// comes first, since picking an object would not help then.
+        /// </summary>
+        private Result<string> RefuseWithoutObject()
+        {
+            string refusal = Refusal();
+            if (refusal != null)
+            {
+                return Result<string>.Fail(refusal);
+            }
+
+            return Result<string>.Fail(Localizable.Text("Choose a GameObject in the tree."));
+        }
+
+        /// <summary>
+        /// Cuts at the last slash: "Root/Body/Hat" gives "Root/Body", while "Hat" gives an empty
+        /// string.
         /// </summary>
         private static string ParentOf(string nodePath)
         {
-            int slash = nodePath?.LastIndexOf('/') ?? -1;
+            int slash = nodePath.LastIndexOf('/');
             return slash < 0 ? string.Empty : nodePath.Substring(0, slash);
         }
     }
